Any drag on the virtual pad that is not zero counts as a movement order, however short. A finger that trembles slightly while resting on the pad can therefore set the hero walking, and a player who slides back to the starting point keeps walking until the finger is lifted. We want an adjustable minimum drag length for the pad: shorter drags give no direction, and returning within that length after moving stops the hero just as a release does. Left unset, the pad must behave exactly as it does today.

Update takes the drag as `_inner_position - _press_pos` and hands it to Send whenever it differs from `Vector3.zero`. That is the only filter on length. The comment above it also records the other half of the behaviour: a zero drag skips Send, so the last direction sent stays in effect. A touch screen rarely reports a perfectly still finger, so the pad has no real resting position. The smallest movement away from the press point is an order, and coming back to that point is not a stop.

Take a press at (100,100) with the finger drifting to (103,100). The drag is (3,0), which is not zero, so today it goes to Send and probably becomes a request for the direction to the right. With a minimum length of 10, the drag's length of 3 falls short, `_last_angle` is still -1 because nothing has been sent, and Update returns without any request. When the finger goes on to (130,100), the length is 30 and Send runs as before. If the finger then slides back to (104,100), today's code passes (4,0) on, the snapped angle is the same, and the hero keeps walking. Under the new rule the length of 4 is inside the zone and `_last_angle` holds a real angle, so one stop goes out.

I want the limit as a public float beside the angle state, in the same plain style as the pad's other settings, so it can be tuned in the inspector for each pad. Its default is 0, and the check only applies when the value is above zero. Pads that nobody touches therefore keep the present path, including the rule that a zero drag leaves the last direction running. Picking a nonzero default would change how every existing pad feels, and I can't justify a number from the code alone.

Merely ignoring short drags would be a smaller change, but it would solve only half of the problem. The hero would no longer start from a tremble, yet sliding back to the press point would still leave the old direction active, over a wider area than now. Stopping there makes the middle of the drag a true neutral position. The release branch already does the right thing: it sets `_last_angle` to -1 and sends `-1.0f` through `Packet_MoveDirectionReq`. I move those two statements into a small `SendStop` method and call it from both places, in the same order, so the server receives a request it already handles.

The stop must not repeat on every frame while the finger rests. `_last_angle` already carries what I need: it is -1 when no direction is in effect, and the angles sent are positive. Checking `_last_angle >= 0.0f` before calling `SendStop` sends one request on entering the zone and then stays quiet. Because the stop resets the value, dragging out again in the same direction counts as a change and is sent. The release branch stays unconditional, so lifting the finger while already in the zone sends a second, harmless stop.

`p_last_angle` will now read -1 while the finger rests in the zone, not only before a send or after a release. The battle UI reads that property and falls back to `-1.0f` when there is no pad, so it already deals with that value. Short drags also skip Send's checks on whether the hero can move, so the message about blocked movement is not posted for them once a limit is set. The comment there, the one on `_last_angle` and the header need to say this.

The comparison is strict: a drag exactly as long as the limit counts as movement. A finger trembling right on the edge can still alternate between stop and direction. A second, wider threshold would cure that, but it means another setting to tune, and I'd rather keep one number until someone needs more.

A test should pin down the default first: at 0, a drag of (3,0) still reaches Send and a return to the press point sends nothing. With 10, it should check that (3,0) sends nothing, that (30,0) followed by (4,0) sends exactly one `-1.0f` over several frames, that going back to (30,0) sends the direction again, and that (10,0) counts as movement.

@@ -5,7 +5,8 @@
  * moves the knob through ApplyMovement and passes the drag (current point minus press point) to
  * Send. Send builds its direction table on first use, refuses when the hero cannot move, and sends
  * a request only when the snapped angle changes. A release by the same touch sends -1 and
- * recenters the knob.
+ * recenters the knob. When _dead_zone is set, a drag shorter than it is not passed to Send, and
+ * coming back inside it after a direction was sent also sends -1, once, without a release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,15 @@
     List<fcBaseDirInfo> _base_dir = new List<fcBaseDirInfo>();
 
     /// <summary>
-    /// Angle last sent to the server. It is -1 before any send and after a release, matching the
-    /// -1.0f stop request.
+    /// Shortest drag from the press point that counts as movement, in the units of the inner
+    /// position. A shorter drag gives no direction and stops a hero that is already moving. At 0
+    /// there is no dead zone: every nonzero drag is a direction.
+    /// </summary>
+    public float _dead_zone = 0.0f;
+
+    /// <summary>
+    /// Angle last sent to the server. It is -1 before any send, after a release and after a stop
+    /// inside the dead zone, matching the -1.0f stop request.
     /// </summary>
     float _last_angle = -1;
     public float p_last_angle
@@ -100,8 +108,7 @@
 			_touch_id = -10;
 			_update = false;
 
-            _last_angle = -1;
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_MoveDirectionReq(-1.0f);
+            SendStop();
 
 			// Puts the inner position back on the center, so the knob's localPosition becomes
 			// zero.
@@ -138,8 +145,8 @@
             }
         }
 
-        // Update calls Send on every frame with a nonzero drag, so while movement is blocked this
-        // message is posted on each of those frames and no direction is sent.
+        // Update calls Send on every frame with a nonzero drag outside the dead zone, so while
+        // movement is blocked this message is posted on each of those frames and no direction is sent.
         if ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.IsOrderEnable(true) == false ||
              fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.IsDisableMove(false) ||
              fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.IsAbnormalState(fcE_ABNORMAL_TYPE.Fear))
@@ -190,11 +197,29 @@
 	
         ApplyMovement();
 
-        // The drag is measured from the press point, not from the pad center. A zero drag skips
-        // Send, so the last direction sent stays in effect.
+        // The drag is measured from the press point, not from the pad center.
         Vector3 dir = _inner_position - _press_pos;
+
+        // Inside the dead zone no direction is sent. A direction still in effect is stopped once;
+        // SendStop resets _last_angle, so the following frames send nothing.
+        if (_dead_zone > 0.0f && dir.magnitude < _dead_zone)
+        {
+            if (_last_angle >= 0.0f)
+                SendStop();
+            return;
+        }
+
+        // Without a dead zone a zero drag only skips Send, so the last direction sent stays in
+        // effect.
         if (dir != Vector3.zero)
             Send(dir);
+    }
+
+    // 이동 정지 요청
+    private void SendStop()
+    {
+        _last_angle = -1;
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_MoveDirectionReq(-1.0f);
     }
 
     // 컨트롤러 리셋.
